When the ad SDK throws while a video is being created or started, the show request fails with that exception and the result callback never gets an outcome. Audio volume and time scale are not reset either. A caller waiting for a result can stay stuck over a failed ad.

Such failures should arrive as an ordinary Unavailable or Error result, with volume and time scale restored, and still at most one result per show. Error text and the log should also say which placement failed and whether it failed at start or later, even when the exception has no message. Unavailable keeps carrying no text.

The show path clears `isReturn`, logs the start, then builds a video in one chained expression beginning at `DeemaSDK.Instance.CreateVideo()` and calls `video.Play()`. The only error handling is the exception delegate handed to `SetVideoCallback`. That delegate covers failures the SDK chooses to report. It does nothing for an exception thrown by the chain itself or by `Play`, because nothing surrounds those calls. The comment above `Play` states the assumption plainly: results arrive only through the delegates.

So a null `Instance`, a rejected placement or a failure inside `Play` goes straight up the stack. `isReturn` stays false, the result callback is not invoked, and neither `AudioListener.volume` nor `Time.timeScale` goes back to 1. This class is added to a list of networks, so the code driving it probably waits for a `VideoAdResult` before it resumes the game or tries another provider. Whether it also catches exceptions around the show call still has to be checked, but the contract here is a callback, and a failed start ought to honour it.

Take a placement ID of 2001 and an `InvalidOperationException` with the message "SDK not ready" thrown by the build chain. Today the caller gets that exception and no result. With the change, the callback receives `VideoAdResult.Error` and "Could not start video for placement 2001: SDK not ready", after volume and time scale are set to 1. If the message is "Ad not available" instead, the same throw gives `Unavailable` with null text, which is how the delegate already classifies that wording.

The messages need work as well. The delegate passes `ex.Message` on untouched, so an SDK error of "No fill" reaches the caller as just "No fill", with no hint of the placement or of when it happened. With the change it becomes "Video failed for placement 2001: No fill". An empty message currently yields an empty error string, and a null one would fail on `ToLower` before anything is reported. In both cases I fall back to the exception's type name, so there is always something to read.

Both failure routes need the same classification, the same resets and the same guard. I could copy the delegate body into a catch block, but the two copies would then have to agree on what counts as unavailable. I prefer to move that body into one method, `ReportFailure`, which takes a short context string, the exception and the callback. The delegate's call to it and the catch block's call then differ only in the context they supply. Inside, the "available" test still looks at the raw message and not the composed one, so the added context can never influence the classification.

For the guard around the start, I move the build and play steps into a private method, `PlayNewVideo`, and call it from a try block. Wrapping the long chain in place would work equally well but would push every delegate one level deeper for no gain. The chain keeps its shape, and the try block stays short enough to read at a glance.

The catch block needs care, because the SDK may invoke a delegate synchronously from `Play`. If the caller's own callback then throws, that exception also passes through my catch. It is not an ad failure, and hiding it would be worse than today's behaviour. By then `isReturn` is true, so I rethrow whenever a result has already gone out. The remaining gap is a callback that starts another show, which clears the shared flag, and then throws. That is a limit of having one flag for all shows, and I leave it alone here.

The placement also has to be captured once, at the start of the show. `CurrentZoneID` is a field, and an SDK error can arrive much later, when another zone may already be selected. Reading the field at that moment could name the wrong placement in the message. A local `placementId` is therefore used for the video itself and for both error texts.

Catching the exception means it no longer surfaces with its stack trace, so the log entry includes `ex.StackTrace` after the message. Recording `PreviousUnavailableTime` stays outside the `isReturn` check, so a late unavailable error still updates it even when no result is sent. The comments that describe delegates as the only source of results have to be corrected too, since that stops being true.

A test should make the start throw and check for exactly one callback, the right result, and volume and time scale at 1. It should cover an "available" message with null text, an ordinary message with the placement in it, and an exception with an empty message. Two more cases matter: a delegate firing after a failed start must not produce a second result, and an exception from the caller's callback during `Play` must still reach the caller. Changing the zone before a late error should leave the original placement in the text.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Deema video SDK to the IVideoAdvertise interface. A zone name is looked up to pick
  * the placement ID, and each show request builds a new video for that placement and plays it at
- * once. Every SDK callback funnels into the caller's single result callback. A shared flag lets at
+ * once. Every SDK callback funnels into the caller's single result callback, and so does an
+ * exception thrown while the video is being built or started. A shared flag lets at
  * most one outcome through per show, and each outcome path first resets audio volume and time
  * scale to 1.
  */
@@ -63,9 +64,29 @@
             // Reset at the start of each show so the guards below let one result through for this
             // video. Left true from an earlier show, it would suppress every outcome.
             isReturn = false;
+            // Kept for the error texts, since the current zone may change before a late error.
+            string placementId = CurrentZoneID;
+            try
+            {
+                PlayNewVideo(placementId, callback);
+            }
+            catch (System.Exception ex)
+            {
+                // With a result already sent, this is not a failed start. It most likely comes
+                // from the caller's own callback, so let it through.
+                if (isReturn)
+                {
+                    throw;
+                }
+                ReportFailure("Could not start video for placement " + placementId, ex, callback);
+            }
+        }
+
+        void PlayNewVideo(string placementId, System.Action<VideoAdResult, string> callback)
+        {
             Adlogger.Log("UnityDeema Start");
 
-            video = DeemaSDK.Instance.CreateVideo().SetPlacementId(CurrentZoneID).SetPreloadDisabled(true).
+            video = DeemaSDK.Instance.CreateVideo().SetPlacementId(placementId).SetPreloadDisabled(true).
                     SetVideoCallback(delegate (bool isCompleteView) {
                         
                         Adlogger.Log("UnityDeema onComplete "+ isCompleteView);
@@ -85,29 +106,7 @@
                         }
                     }, delegate (System.Exception ex) {
                         Adlogger.Log("UnityDeema Exception");
-                        Adlogger.LogError(ex.Message);
-                        // The match ignores case, so any message containing "available", including
-                        // "unavailable", is reported as Unavailable. Its time is recorded even if
-                        // a result was already sent. Any other exception reports Error with the
-                        // message text.
-                        if(ex.Message.ToLower().Contains("available"))
-                        {
-                            PreviousUnavailableTime = Time.time;
-                            if (!isReturn)
-                            {
-                                AudioListener.volume = 1;
-                                Time.timeScale = 1;
-                                isReturn = true;
-                                callback(VideoAdResult.Unavailable, null);
-                            }
-                        }
-                        else if (!isReturn)
-                        {
-                            AudioListener.volume = 1;
-                            Time.timeScale = 1;
-                            isReturn = true;
-                            callback(VideoAdResult.Error, ex.Message);
-                        }
+                        ReportFailure("Video failed for placement " + placementId, ex, callback);
                     }, delegate {
                         
                         Adlogger.Log("UnityDeema OnReady");
@@ -133,12 +132,37 @@
                         }
                     }).Build();
 
-            // Play runs right after Build. Results arrive only through the delegates above.
+            // Play runs right after Build. Results arrive through the delegates above, unless
+            // building or playing throws, which the caller of this method reports.
             video.Play();
 
         }
 
        
+
+        /// <summary>
+        /// Logs a failure and reports it as Unavailable or Error, unless a result was already sent.
+        /// </summary>
+        void ReportFailure(string context, System.Exception ex, System.Action<VideoAdResult, string> callback)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            string message = context + ": " + reason;
+            Adlogger.LogError(message + "\n" + ex.StackTrace);
+            // The match ignores case, so "unavailable" counts too. Its time is recorded even if a
+            // result was already sent.
+            bool isUnavailable = ex.Message != null && ex.Message.ToLower().Contains("available");
+            if (isUnavailable)
+            {
+                PreviousUnavailableTime = Time.time;
+            }
+            if (!isReturn)
+            {
+                AudioListener.volume = 1;
+                Time.timeScale = 1;
+                isReturn = true;
+                callback(isUnavailable ? VideoAdResult.Unavailable : VideoAdResult.Error, isUnavailable ? null : message);
+            }
+        }
 
         string IVideoAdvertise.GetName()
         {
